Searching a long StringCollection is slow. Every IndexOf and Contains call walks the stored strings from the start, so code that checks for an id before adding it does work that grows with the square of the number of ids. Repeated searches of a long, mostly growing collection should take roughly constant time each. Short collections, and ones that are rarely searched, should not pay extra memory for this. Results must stay exactly as they are: the first matching position, -1 or false for a missing or null string, case-sensitive matching, and the same order and exceptions.

IndexOf and Contains are each a single call into List, which hands the search to the ArrayList that CollectionBase keeps underneath. That search compares the argument with element after element until it finds a match or runs out. A miss is the worst case, since it always visits every string.

That cost matters because of how the class is used. The products manager calls IndexOf on a collection of cached product ids, and document code runs several Contains checks in a row on its comparing fields. The second kind of collection is probably short and does not suffer. The first probably grows with the data, and if each new id is looked up before it is added, the total number of comparisons is quadratic.

A dictionary from each string to its first position answers both questions directly. I want to keep CollectionBase as the base class and the ArrayList as the real storage, because order, duplicates, enumeration and the validation hooks all rest on them. The dictionary is therefore only a side structure that can be thrown away and rebuilt from the list at any time, and replacing the storage with a set is out of the question.

Correct results depend on two details. The present search uses string equality, which is ordinal and case-sensitive, and a Dictionary keyed by string with its default comparer uses the same rule. The present search also returns the first match, so when a string occurs twice the dictionary has to keep the lower position. Both the build and the append path therefore only add a key that is not there yet.

Null needs its own branch. Today IndexOf(null) returns -1 and Contains(null) returns false, since OnValidate keeps nulls out of the list. A dictionary lookup with a null key throws ArgumentNullException, which would be a new exception for callers. IndexOf therefore returns -1 for null before it looks at anything else, and Contains inherits that by testing whether IndexOf gives zero or more.

Keeping the positions right is the job of the completion hooks in CollectionBase. Appending is the common change and is cheap to follow: if the new element sits at Count - 1, its position is recorded unless the string is already known. An insertion anywhere else shifts every later element, so I drop the whole dictionary. Shifting the stored numbers in place would cost a full pass as well, and it would be paid even when nobody searches again.

Removal mirrors this. When OnRemoveComplete runs, the element is already gone, so an index equal to Count means that the last element was taken. In that case the key goes only if its recorded position is that same index; otherwise an earlier duplicate still owns it. Any other removal drops the dictionary, and so does clearing. Replacement by index needs no handling, because OnSet always throws NotSupportedException.

Dropping and rebuilding has a trap. A loop that alternates Contains with Remove near the front would rebuild the dictionary on every round, and hashing every string costs more than one scan. I therefore count searches and build only on the fourth one since the last drop, with the first three scanning as they do now. An alternating loop never gets that far, so it keeps its present cost, while a collection that is searched steadily soon gets its dictionary.

Size is the other guard. Many of these collections, such as the barcodes of a packing, probably hold a handful of strings, and a dictionary for each would waste memory for no gain. Below 32 elements the search always scans unless a dictionary already exists, and those searches are not counted. The exact numbers are a judgement, not a measurement; what matters is that both thresholds exist and are named constants.

Take a collection of 1000 distinct strings, "P0" to "P999", and the call IndexOf("P999"). Under the present lines every call makes 1000 comparisons and returns 999. Under the new lines the first three calls do the same, the fourth makes one pass to fill the dictionary, and every later call is one hash lookup. The answer is 999 each time, and IndexOf("p999") is -1 before and after.

Now take 40 strings in which "A" stands at positions 5 and 39 and nowhere else. IndexOf("A") gives 5 today and gives 5 from the dictionary too. RemoveAt(39) takes the last element; the recorded position 5 differs from 39, so the key stays and the answer is still 5. If Remove("A") is called on the original 40 instead, the element at 5 goes, the dictionary is dropped, and the next IndexOf("A") scans and returns 38, as it does today.

Concurrent reading deserves care, because a search now may write to fields. Several threads that only search an unchanged collection are safe today and should remain so. The build fills a local dictionary and assigns it to a volatile field only when it is complete, so another thread sees either nothing or a finished one. Two threads may both build, which wastes a little work but yields equal contents, and a lost increment of the counter merely delays the build. Changing the collection during a search still needs a lock, as with any ArrayList.

Remove stays a plain call into List, so its validation and its ArgumentException for a missing string are untouched, and it keeps scanning. The copying constructor fills InnerList without raising the insert hooks, which is harmless because no dictionary can exist at that moment. The same shortcut taken later by a derived class would leave positions out of date, so it still has to be checked that no subclass writes to InnerList directly.

Tests should compare IndexOf and Contains with a plain scan on both sides of the 32-element limit, and again after at least four searches so that the dictionary is really in use. They should cover a duplicate, a null, a different casing, an append after the build, a removal from the end and from the middle, an insertion at the front through IList, and Clear followed by new additions. A loop that alternates searching and removing is worth including for its results as well.

@@ -1,12 +1,15 @@
 /*
  * Wraps CollectionBase as a list that accepts only non-null strings. Every add through List runs
  * OnValidate, which throws ArgumentException for anything else, and OnSet blocks replacing an
- * element by index. The typed Add, IndexOf, Contains, Remove and the read-only indexer are thin
- * calls into List. ToArray copies the items out in their stored order.
+ * element by index. The typed Add, Remove and the read-only indexer are thin calls into List.
+ * IndexOf and Contains scan short collections and answer from a dictionary of first positions
+ * once a long collection has been searched repeatedly; the On...Complete hooks keep that
+ * dictionary in step with the list. ToArray copies the items out in their stored order.
  */
 #region Using
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Alnotor;
 using Alnotor.DataCollection;
 #endregion
@@ -21,6 +24,21 @@
 	[Intellisense( true )]
 	public class StringCollection: CollectionBase
 	{
+		// Shorter collections are scanned, because comparing a few strings costs less than
+		// keeping a dictionary for them.
+		private const int MinIndexedCount = 32;
+
+		// The search that builds the dictionary, counted since the last time it was discarded.
+		// Code that alternates searches with removals never gets this far and just scans.
+		private const int SearchesBeforeIndexing = 4;
+
+		// First position of each distinct string, or null while there is no dictionary. It is
+		// assigned only when completely filled, so threads that only search can share it.
+		private volatile Dictionary<System.String, int> positions;
+
+		// Searches of a long collection made while there was no dictionary.
+		private int searches;
+
 		/// <summary>
 		/// Default parameterless constructor.
 		/// </summary>
@@ -44,6 +62,8 @@
             foreach (object obj in collection)
                 this.OnValidate(obj);
 
+            // The skipped hooks would also maintain the positions dictionary, but none can exist
+            // before the first search.
             this.InnerList.AddRange(collection);
 		}
 
@@ -74,9 +94,63 @@
         protected override void OnSet(int index, object oldValue, Object newValue)
         {
             // Any write through the IList indexer throws NotSupportedException, so items can only
-            // be added or removed, never replaced.
+            // be added or removed, never replaced. The positions dictionary relies on this.
             throw new System.NotSupportedException();
         }
+
+		/// <summary>
+		/// Keeps the known positions correct after an element has been inserted.
+		/// </summary>
+		/// <param name="index">Position of the new element.</param>
+		/// <param name="element">The inserted element.</param>
+		protected override void OnInsertComplete(int index, object element)
+		{
+			base.OnInsertComplete(index, element);
+
+			if (index != Count - 1)
+			{
+				// Every later element has moved.
+				DiscardPositions();
+				return;
+			}
+
+			// An appended duplicate must not hide the first occurrence.
+			System.String str = (System.String)element;
+			if (positions != null && !positions.ContainsKey(str))
+				positions.Add(str, index);
+		}
+
+		/// <summary>
+		/// Keeps the known positions correct after an element has been removed.
+		/// </summary>
+		/// <param name="index">Position the element had.</param>
+		/// <param name="element">The removed element.</param>
+		protected override void OnRemoveComplete(int index, object element)
+		{
+			base.OnRemoveComplete(index, element);
+
+			// The element is already gone, so the former last position equals Count.
+			if (index != Count)
+			{
+				DiscardPositions();
+				return;
+			}
+
+			// When an earlier duplicate owns the entry, the entry stays.
+			System.String str = (System.String)element;
+			int first;
+			if (positions != null && positions.TryGetValue(str, out first) && first == index)
+				positions.Remove(str);
+		}
+
+		/// <summary>
+		/// Forgets the known positions after the collection has been cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			DiscardPositions();
+		}
 
 		/// <summary>
 		/// Adding the specified object to the collection.
@@ -109,7 +183,16 @@
 		/// <returns>index. The index of the object in the collection or the value -1 if the object is not in the collection.</returns>
 		public int IndexOf(System.String str)
 		{
-			return List.IndexOf(str);
+			// OnValidate keeps nulls out of the list, and a dictionary rejects a null key.
+			if (str == null)
+				return -1;
+
+			Dictionary<System.String, int> known = GetPositions();
+			if (known == null)
+				return List.IndexOf(str);
+
+			int index;
+			return known.TryGetValue(str, out index) ? index : -1;
 		}
 
 		/// <summary>
@@ -121,7 +204,7 @@
 		/// </returns>
 		public bool Contains(System.String str)
 		{
-			return List.Contains(str);
+			return IndexOf(str) >= 0;
         }
 
 		/// <summary>
@@ -131,7 +214,7 @@
 		public void Remove(System.String str)
 		{
 			// CollectionBase validates the argument and throws ArgumentException when the string
-			// is not in the list.
+			// is not in the list. OnRemoveComplete then updates or discards the known positions.
 			List.Remove(str);
 		}
 
@@ -163,5 +246,38 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the first position of each string, or null when the list should be scanned.
+		/// </summary>
+		private Dictionary<System.String, int> GetPositions()
+		{
+			Dictionary<System.String, int> known = positions;
+			if (known != null)
+				return known;
+
+			if (Count < MinIndexedCount || ++searches < SearchesBeforeIndexing)
+				return null;
+
+			known = new Dictionary<System.String, int>(Count);
+			for ( int i = 0; i < Count; i++ )
+			{
+				System.String str = this[i];
+				if (!known.ContainsKey(str))
+					known.Add(str, i);
+			}
+
+			positions = known;
+			return known;
+		}
+
+		/// <summary>
+		/// Drops the known positions and starts counting searches again.
+		/// </summary>
+		private void DiscardPositions()
+		{
+			positions = null;
+			searches = 0;
+		}
 	}
 }
